The shop keeps offering a mother ship the player already holds. Its cell shows the ship with its price tag every time the panel opens, and it still does so right after the ship is bought, yet selecting it does nothing because a held ship is not sold again. The player sees goods on sale that silently cannot be bought. A held ship should not appear on offer: its cell should be empty when the shop opens, and should become empty as soon as the ship is purchased, while the rest of the current stock stays as it is.

The selection handler already knows the rule: a mother ship docks once, so if the selected item is a ConfAssetItemMotherShip that MatherShip contains, it returns before anything is paid. The layout in OnOpen knows nothing of that rule. It takes whatever RefreshData gives, looks up each cell index and hands the result to SetItem, then activates the price tag whenever the item exists and has a price. So the same panel advertises an item in one method and refuses it in the other.

Take a stock with an ordinary item at index 0 and a priced mother ship at index 1 that the player holds. Today, opening the shop calls SetItem(1, ship) and switches its price tag on, and selecting cell 1 hits the early return with no visible effect. With the layout respecting the rule, cell 1 gets SetItem(1, null) and its tag is inactive, because the tag's condition begins with item != null. Cell 0 is laid out exactly as before.

The second half of the problem is timing. Suppose the ship at index 1 is not held yet and the player buys it. The handler takes the money, calls AddItem and ends there, so the cell still shows the ship and its price although another selection would be refused. Fixing only OnOpen would leave that stale offer in place until the next open. The cells therefore have to be laid out again after a ship purchase as well.

Calling OnOpen from the handler is the tempting shortcut, but it calls RefreshData, which by its name probably draws new stock, and a purchase must not reshuffle what the player is looking at. I prefer to split the laying out of cells from the fetching of data: OnOpen still runs the base call and fetches, then a private method fills the cells from m_data. The handler can use that same method on the stock it already has.

Removing the ship from m_data would also empty the cell, but it is the worse route. The dictionary comes straight from the shop configuration, which may keep a reference to it, so deleting entries could damage its stock. The handler also reads m_data[index] directly, and a missing key there throws. Leaving the entry alone means that a selection on the emptied cell, if the cell still raises one, finds the ship and is turned away by the existing check. Indexes do not shift either, so every other item keeps its cell.

The held test should exist once, since two methods disagreeing on it is the very fault being repaired. I move it into a small private helper that both the handler and the layout ask. A null item, which is what TryGetValue leaves for a cell past the stock, simply fails the type pattern and stays null. The helper reaches the inventory only for mother ships, so a shop without ships opens without touching it.

After a purchase I lay out all cells instead of only the selected one, because the same ship could occupy two cells and both offers would be dead. I do this only when the bought item is a mother ship; buying anything else leaves the cells untouched as today. The layout asks the inventory instead of assuming success, so if AddItem did not take the ship, it would remain on offer. That AddItem puts a ship into MatherShip synchronously is probably so, given the existing check, but is worth confirming, as is that a cell tolerates SetItem while its own selection event is being handled.

The program opens this panel by the name "PanelShop", and that keeps working since no public name changes. The class summary needs a word about held ships, because it currently names only cells past the stock as empty. A test should pin down four things: a held ship opens as an empty cell without a tag, an unheld one opens with its item, buying it empties every cell that carries it, and RefreshData is not called again by that purchase.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Shop panel: each open lays the stock from ConfAssetShop.RefreshData out on the cells by
-    /// index, each with its item's first price. A cell past the stock stays empty. A selected cell's
-    /// item is paid with its price, when the shop needs money, and goes to the bag.
+    /// index, each with its item's first price. A cell past the stock stays empty, and so does the
+    /// cell of a mother ship already held. A selected cell's item is paid with its price, when the
+    /// shop needs money, and goes to the bag; a bought mother ship leaves its cell at once.
     /// </summary>
     public class PanelShop : PanelBase
     {
@@ -32,7 +33,7 @@
             var item = m_data[index];
             var money = PersistentSingleton<GameManager>.Instance.MoneyManager;
             // A mother ship docks once, so one already held is not sold again.
-            if (item is ConfAssetItemMotherShip ship && PersistentSingleton<GameManager>.Instance.InventoryManager.MatherShip.Contains(ship))
+            if (IsHeldShip(item))
             {
                 return;
             }
@@ -45,15 +46,42 @@
                 money.SubMoney(item.m_price);
             }
             PersistentSingleton<GameManager>.Instance.InventoryManager.AddItem(item);
+            if (item is ConfAssetItemMotherShip)
+            {
+                // The same ship may lie on several cells, so all of them are laid out again.
+                ShowStock();
+            }
+        }
+
+        /// <summary>
+        /// True for a mother ship the inventory already has; any other item, or none, is not held.
+        /// </summary>
+        private static bool IsHeldShip(ConfAssetItem item)
+        {
+            return item is ConfAssetItemMotherShip ship
+                && PersistentSingleton<GameManager>.Instance.InventoryManager.MatherShip.Contains(ship);
         }
 
         public override void OnOpen()
         {
             base.OnOpen();
-            var data = m_data = m_conf.RefreshData();
+            m_data = m_conf.RefreshData();
+            ShowStock();
+        }
+
+        /// <summary>
+        /// Lays the present stock out on the cells without refreshing it. A held ship keeps its
+        /// index in the stock, only its cell is shown empty.
+        /// </summary>
+        private void ShowStock()
+        {
             for (int i = 0; i < m_grids.Length; i++)
             {
-                data.TryGetValue(i, out var item);
+                m_data.TryGetValue(i, out var item);
+                if (IsHeldShip(item))
+                {
+                    item = null;
+                }
                 m_grids[i].SetItem(i, item);
                 var price = m_grids[i].GetComponentInChildren<UIPrice>(true);
                 price.gameObject.SetActive(item != null && item.m_price != null && item.m_price.Count > 0);
